The Quick Stack test destroys the local player and clicks in the same frame. Unity only destroys objects at the end of a frame, so the button can still find the player, and the "No local player." check does not really test that path. The case should wait until the player is gone, and it should also check that the chest is left alone.

The test's last step calls Object.Destroy(player.gameObject) and then at once Click("Quick Stack"). Click presses the button first and only then runs 0.1 s. In Unity, Object.Destroy is deferred to the end of the current frame. At the moment of the press the player object, and probably the local-player reference the overview reads, still exist. So the case depends on the action happening after a frame boundary that the test never waits for. If Quick Stack still saw the player, it would find the player holding only the Resin stack and the chest holding only Wood. Nothing would move and the status would be a quick-stack message instead of "No local player.". Either way the check is about timing, not about the missing-player branch.

The fix is to run time between the destroy and the click, and to assert that the player really is gone before relying on it. I use player == null for that, because UnityEngine.Object's equality reports destroyed objects as null. I considered Object.DestroyImmediate instead. But that skips the normal teardown, such as OnDestroy ordering, that the mod probably sees in play, and the other tests already advance time through EngineLoop.Run. So running a frame fits the file better. The file's header comment lists the conventions the tests rely on, such as the 0.1 s run after each click and the owner imitation. I add the deferred-destroy rule there so later tests do not repeat the mistake.

I also sharpen the case. Once the player is gone, Quick Stack must not touch the chest. Before the click the chest holds "Wood:1 Wood:20", and after the click it must hold exactly that. The status must read "No local player.". Nothing earlier in the test changes. The first Quick Stack still moves only the 20 Wood, and the list still redraws to 21 after 1.2 s.

Example: today, the player is destroyed and the click comes in the same frame, so the press happens while the player object still exists. With the change, EngineLoop.Run(0.1f) lets the destroy finish, player == null holds, the click reports "No local player.", and the chest stays "Wood:1 Wood:20".

@@ -3,7 +3,9 @@
  * along the x axis, opens it, and reads the drawn lines or clicks buttons by their text. Click
  * asserts that a button with that text was found, optionally in the row holding a given word. It
  * then runs 0.1 s so that ownership claims and the action finish before the checks. A chest owned
- * by another player is imitated by setting its ZNetView m_owner to 2.
+ * by another player is imitated by setting its ZNetView m_owner to 2. Object.Destroy takes effect
+ * only at the end of a frame, so a test that destroys an object runs time before it relies on the
+ * object being gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,11 +131,15 @@
             EngineLoop.Run(1.2f);
             Assert.Contains("Wood  21  1 chests  [Select]", EngineLoop.LastGUI);
 
-            // With the player's object destroyed, Quick Stack finds no local player and reports
-            // that.
+            // Object.Destroy only takes effect at the end of the frame, so time is run before the
+            // click; otherwise Quick Stack could still find the player. Once it is gone, Quick
+            // Stack reports that there is no local player and the chest keeps what it holds.
             Object.Destroy(player.gameObject);
+            EngineLoop.Run(0.1f);
+            Assert.True(player == null);
             Click("Quick Stack");
             Assert.Equal("No local player.", Status);
+            Assert.Equal("Wood:1 Wood:20", Contents(chest));
         }
 
         [Fact]
